The blacksmith's fork upgrade screen does not tell the player what they are buying. Before paying, the player should see how much attack the next upgrade adds, and how many relics they hold against how many it needs. Once the fork is fully upgraded, neither figure should appear. Menus that have no place for these figures must keep working as they do now.

The menu has a successText, a forkPurchase object and a replacement object, but nothing that carries a gain or a price before a purchase. RefreshForkOption starts from isMaxxed, so the one thing it reacts to there is the fork having reached its last level. A player below that level gets no figures from it, although the save and the player's stats already hold everything needed to work them out.

I want two optional LocalizedText fields, nextGainText and costText, filled each time RefreshForkOption runs. That method is the natural place, because it already brings the menu in line with the upgrade state. It probably runs when the menu appears and again after a purchase, which still has to be checked, since the relic count is only right if it is refreshed after paying. The call goes ahead of the isMaxxed check, so the figures are filled at every level. I prefer separate fields to one combined string, because a layout may want the price beside the button and the gain somewhere else.

The comment on isMaxxed says that spent relics index into atkFromForkUpgrade, so the next gain is the entry at level + 1 minus the entry at level. Take a table of 10, 12, 15, 19, 24 with one relic spent, two stainless relics held and three required. isMaxxed is false, and today the menu offers no figure at all. With the new lines the gain is 15 - 12 = 3, passed to GetStatDisplay as an attack value, and the price reads 2/3. With four spent relics the same table counts as maxed, and both texts become empty.

The upper bound needs care, because level + 1 would run past the table at the last level. isMaxxed is true from Length - 1 upwards, so whenever it is false the level is at most Length - 2 and the next index exists. A table with a single entry is maxed at zero spent relics and never reaches the subtraction. I read currentRequiredRelics only below the maximum as well, since a price for an upgrade that does not exist means nothing. I set autoSet to false before writing, because LocalizedText probably fills itself from a localization key otherwise.

Menus are spawned from a prefab, and a shop test builds this component in code with only failureWindow assigned, so both fields will often be null. Each text is therefore handled only if it is assigned, and the stats and price are not read for a missing one. The prefab needs the two texts assigned before a player sees anything. A test should pin down the gain and price at a middle level, the step just before the last level, empty texts at the maximum, and a menu with neither text set.

@@ -15,10 +15,14 @@
     public LocalizedText successText = null;
     public GameObject forkPurchase = null;
     public GameObject replacement = null;
+    [Tooltip("Optional. Shows the attack that the next fork upgrade adds.")]
+    public LocalizedText nextGainText = null;
+    [Tooltip("Optional. Shows the relics held against the relics the next fork upgrade needs.")]
+    public LocalizedText costText = null;
 
     /// <summary>
     /// Spent relics index into atkFromForkUpgrade. With a table of 5 entries, 4 spent relics counts
-    /// as maxed, because index 4 is the last level.
+    /// as maxed, because index 4 is the last level. While this is false, a next level exists.
     /// </summary>
     private bool isMaxxed => CrabFile.current.inventoryData["SpentRelic"].amount >= Player.singlePlayer.stats.atkFromForkUpgrade.Length - 1;
 
@@ -88,9 +92,40 @@
         return base.OpenWindow();
     }
     
+    /// <summary>
+    /// Fills the optional texts with the gain and price of the next upgrade. Both are blank once
+    /// the fork is maxed, because there is no next level to read.
+    /// </summary>
+    private void RefreshForkPreview()
+    {
+        if (nextGainText)
+        {
+            string gain = "";
+            if (!isMaxxed)
+            {
+                int level = CrabFile.current.inventoryData["SpentRelic"].amount;
+                int damageAdded = Mathf.RoundToInt(Player.singlePlayer.stats.atkFromForkUpgrade[level + 1] - Player.singlePlayer.stats.atkFromForkUpgrade[level]);
+                gain = StowawayCollectable.GetStatDisplay(StatBlock.StatType.ATK, damageAdded, true);
+            }
+            nextGainText.autoSet = false;
+            nextGainText.SetText(gain);
+        }
+        if (costText)
+        {
+            string price = "";
+            if (!isMaxxed)
+            {
+                price = CrabFile.current.inventoryData["StainlessRelic"].amount + "/" + CrabFile.current.unlocks.currentRequiredRelics;
+            }
+            costText.autoSet = false;
+            costText.SetText(price);
+        }
+    }
+
     [NaughtyAttributes.Button]
     public void RefreshForkOption()
     {
+        RefreshForkPreview();
         if (isMaxxed)
         {
             if (forkPurchase)
